The parameter type names and their ids are written out twice by hand: once as a name-to-id table and once as an id-to-name table. Nothing keeps the two in step. Anyone who adds or corrects a type has to do it in both places, and a slip in one of them means a value's name no longer resolves back to that value. Please keep each id and name pair in one place only, so that both lookup directions always agree. Every name and id must resolve exactly as it does today, including case sensitivity, and the public methods stay as they are.

The class holds the same facts twice. `ParameterTypeIndexes` lists 125 names with their ids, sorted roughly by name, and `ParameterTypeNames` lists ids with their names, sorted by id. Each pair, such as 198 and "MASS", is typed once in each direction. The two literals have different orders and different line breaks, so comparing them by eye is tedious, and the compiler has no opinion on whether they match.

The weakness is in what happens after the next change to the list. Someone who adds a type has to remember both tables. If they touch only the id-to-name side, asking for the name works, while asking for the type by that name fails quietly, because an unknown name is answered with Invalid and not with an exception. If they touch only the name-to-id side, the name resolves to a value, and asking for that value's name throws. Neither mistake shows up at build time or when the class loads.

The comment at the end of `GetParameterTypeName` already promises that a round trip returns the starting value, with "WIRE_SIZE" and 169 as its example. Today that promise rests on careful typing. I want it to follow from how the tables are made, which means one literal and one table computed from it.

The first decision is which literal stays. I keep `ParameterTypeNames`. It is ordered by id, so gaps and the next free number are easy to see, and a repeated id is hard to overlook. It is also the compact one, whereas the name-keyed table runs over 37 rows in an order that is only nearly alphabetical: "CABLETRAY_SIZE" sits after "ELECTRICAL_APPARENT_POWER", and "VELOCITY" comes before "SURFACE_AREA". Keeping the name table and inverting it the other way would work equally well at run time, but it would preserve the literal that is harder to maintain.

The inversion itself is a loop that adds each entry with value and key swapped. I put it in a small private method that takes the source table as its argument, and the field initializer calls it. A LINQ version with `ToDictionary` passed to the `SortedDictionary` constructor would be shorter, but it needs another using directive next to `System` and `System.Collections.Generic`, and it builds an intermediate dictionary only to throw it away. The plain loop reads better for something this small.

There is one trap, and it decides where the field goes. C# runs static field initializers in the order in which they stand in the class. At present `ParameterTypeIndexes` stands above `ParameterTypeNames`, which is harmless while both are independent literals. Once one is computed from the other, that order would hand the method a null table, the loop would throw a `NullReferenceException`, and the caller would see a `TypeInitializationException` on first use. So the derived field has to stand below its source, and I say so in a comment there, because a later tidy-up could easily move it back.

A static constructor would also fix the order explicitly. I decide against it: it changes when the type is initialised, since a class with an explicit static constructor loses the relaxed timing that field initializers allow, and it separates the field from the expression that fills it. Computing the reverse lookup on demand by scanning the id table would avoid the second table altogether, but it turns each name lookup into a linear search and would have to imitate the dictionary's string comparison by hand.

The string comparison matters for keeping results identical. The current name table is a `SortedDictionary<string, int>` created without a comparer, and the comment in the string overload of `GetParameterType` describes the resulting behaviour: "length" does not match "LENGTH", and a null name throws `ArgumentNullException` from `TryGetValue`. I keep the same type and the same parameterless constructor. A `Dictionary` would be the more natural choice for pure lookups, but its default comparison for strings is ordinal, whereas the sorted one uses the default ordering comparer, so I leave that question alone.

Inside the loop I use `Add` and not the indexer. If two ids ever carried the same name, the indexer would silently keep the later id, and one of the two values would stop surviving the round trip. `Add` throws an `ArgumentException`, so the mistake surfaces the first time the class is used. The collection initializer of the present name table also goes through `Add`, so a repeated name there fails in the same way. What is new is that a repeated name in the id table no longer goes unnoticed.

Take "DISPLACEMENT/DEFLECTION" as a concrete case. Under the present lines the name table holds it with 195, so `GetParameterType` returns the value 195, and the id table holds 195 with the same spelling, slash included. Under the new lines the loop meets the entry 195 and adds the name with 195, so the result is again 195. "PIPE_MASS" behaves the same way with 225 on both sides.

Now suppose someone appends an entry 227 with the name "PIPE_TEST" to `ParameterTypeNames` alone. With two literals, value 227 yields "PIPE_TEST", but looking up "PIPE_TEST" finds no key and gives Invalid. With the derived table the same single entry serves both directions, and the name resolves to 227. That is the whole gain, and it needs no discipline from the person who adds the entry.

The refactoring preserves behaviour only if the two literals agree now. For the ids from 180 to 226 each pair reads the same in both. The lower ids deserve the same comparison, and a test should settle it for good: take the 125 name and id pairs of the current name table as expected values and assert that `GetParameterType` returns each id and that `GetParameterTypeName` returns each name. I would add "length" giving Invalid and null throwing `ArgumentNullException`, to pin the comparer down.

Several comments describe two independent tables and have to follow. The file header says that two dictionaries hold the data; it should say that one holds it and the other is derived at initialisation. The remark on the unchecked cast speaks of an id missing from either table, which becomes simply an id missing from `ParameterTypeNames`. The spelling note should point to that table as well, and the round-trip remark can now give the reason why it holds.

For callers nothing changes. The three public methods keep their signatures, their results and their exceptions, and both fields remain private, static, read-only and untouched after initialisation. The only extra cost is one pass over 125 entries when the class is initialised, which replaces the same number of insertions from the literal.

@@ -1,10 +1,11 @@
 /*
  * Translates parameter types between integer ids, ParameterTypeProxy values and upper-case type
- * names such as "LENGTH" or "HVAC_PRESSURE". Two static sorted dictionaries hold the data: one
- * maps each name to its id, and the other maps each id back to its name. Looking up a name goes
- * through the name-to-id table and casts the id to the enum. Looking up an enum value's name casts
- * the value to int and reads the id-to-name table. The tables are filled once when the class is
- * initialised and are only read afterwards, so the methods can be called in any order.
+ * names such as "LENGTH" or "HVAC_PRESSURE". One static sorted dictionary, ParameterTypeNames,
+ * holds the data and maps each id to its name. The reverse table, ParameterTypeIndexes, is derived
+ * from it, so a new type is entered in one place only. Looking up a name goes through the derived
+ * table and casts the id to the enum. Looking up an enum value's name casts the value to int and
+ * reads the id-to-name table. Both tables are filled once when the class is initialised and are
+ * only read afterwards, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,9 @@
         /// <param name="id">Der gewünschte ParameterType.</param>
         public static ParameterTypeProxy GetParameterType(int id)
         {
-            // The cast does no range check. An id with no entry in either table, such as 20 or
-            // 130, still yields a ParameterTypeProxy value, and GetParameterTypeName will later
-            // throw for it. The id-to-name table skips the ranges 20–106, 126–133, 149–153 and
-            // 175–176.
+            // The cast does no range check. An id with no entry in ParameterTypeNames, such as 20
+            // or 130, still yields a ParameterTypeProxy value, and GetParameterTypeName will later
+            // throw for it. The table skips the ranges 20–106, 126–133, 149–153 and 175–176.
             return (ParameterTypeProxy) id;
         }
 
@@ -37,8 +37,9 @@
         {
             // The lookup uses the SortedDictionary's default string comparer, so it is
             // case-sensitive: "length" does not match "LENGTH". A null name throws
-            // ArgumentNullException from TryGetValue instead of returning Invalid. Keys must be
-            // spelled exactly as stored, including the slash in "DISPLACEMENT/DEFLECTION".
+            // ArgumentNullException from TryGetValue instead of returning Invalid. Names must be
+            // spelled exactly as in ParameterTypeNames, including the slash in
+            // "DISPLACEMENT/DEFLECTION".
             if (ParameterTypeIndexes.TryGetValue(name, out var index))
             {
                 // The stored id is cast directly to the enum. For example, "AREA" finds 5 and
@@ -74,59 +75,16 @@
                     $"[{(int) parameterType}] {parameterType}", new ArgumentOutOfRangeException().Message);
             }
 
-            // The returned name has the same spelling as the keys in the name-to-id table. A round
-            // trip therefore returns the starting value: GetParameterType("WIRE_SIZE") yields 169,
-            // and GetParameterTypeName of that value returns "WIRE_SIZE".
+            // The name-to-id table is derived from this one, so the returned name is always a key
+            // there. A round trip therefore returns the starting value:
+            // GetParameterType("WIRE_SIZE") yields 169, and GetParameterTypeName of that value
+            // returns "WIRE_SIZE".
             return result;
         }
 
         /// <summary>
-        /// Dictionary mit einer Zuordnung ParameterName zu ParameterTypeProxy Id.
-        /// </summary>
-        private static readonly SortedDictionary<string, int> ParameterTypeIndexes =
-            new SortedDictionary<string, int>
-            {
-                {"ACCELERATION", 192}, {"ANGLE", 7}, {"AREA", 5}, {"AREA_FORCE", 13},
-                {"AREA_SPRING_COEFFICIENT", 154}, {"BAR_DIAMETER", 193}, {"CRACK_WIDTH", 194}, {"CURRENCY", 172},
-                {"DISPLACEMENT/DEFLECTION", 195}, {"ELECTRICAL_APPARENT_POWER", 134}, {"CABLETRAY_SIZE", 182}, {"CONDUIT_SIZE", 183},
-                {"ELECTRICAL_CURRENT", 119}, {"ELECTRICAL_DEMAND_FACTOR", 186}, {"ELECTRICAL_EFFICACY", 173},
-                {"ELECTRICAL_FREQUENCY", 121}, {"ELECTRICAL_ILLUMINANCE", 122}, {"ELECTRICAL_LUMINANCE", 178},
-                {"ELECTRICAL_LUMINOUS_FLUX", 123}, {"ELECTRICAL_LUMINOUS_INTENSITY", 177}, {"ELECTRICAL_POTENTIAL", 120},
-                {"ELECTRICAL_POWER", 124}, {"ELECTRICAL_POWER_DENSITY", 135}, {"ELECTRICAL_RESISTIVITY", 221},
-                {"ELECTRICAL_TEMPERATURE", 181}, {"ELECTRICAL_WATTAGE", 174}, {"ENERGY", 196},
-                {"FAMILYTYPE", 17}, {"FIXTUREUNIT", 16}, {"FORCE", 11},
-                {"HVAC_AIR_FLOW", 115}, {"HVAC_AIRFLOW_DENSITY", 158}, {"HVAC_AIRFLOW_DIVIDED_BY_COOLING_LOAD", 167},
-                {"HVAC_AIRFLOW_DIVIDED_BY_VOLUME", 166}, {"HVAC_AREA_DIVIDED_BY_COOLING_LOAD", 168}, {"HVAC_AREA_DIVIDED_BY_HEATING_LOAD", 179},
-                {"HVAC_COEFFICIENT_OF_HEAT_TRANSFER", 157}, {"HVAC_COOLING_LOAD_DIVIDED_BY_AREA", 161}, {"HVAC_COOLING_LOAD_DIVIDED_BY_VOLUME", 162},
-                {"HVAC_COOLING_LOAD", 160}, {"HVAC_CROSS_SECTION", 117}, {"HVAC_DENSITY", 107},
-                {"HVAC_DUCT_INSULATION_THICKNESS", 187}, {"HVAC_DUCT_LINING_THICKNESS", 188}, {"HVAC_DUCT_SIZE", 116},
-                {"HVAC_ENERGY", 108}, {"HVAC_FACTOR", 180}, {"HVAC_FRICTION", 109},
-                {"HVAC_HEAT_GAIN", 118}, {"HVAC_HEATING_LOAD_DIVIDED_BYAREA", 164}, {"HVAC_HEATING_LOAD_DIVIDED_BYVOLUME", 165},
-                {"HVAC_HEATING_LOAD", 163}, {"HVAC_PERMEABILITY", 220}, {"HVAC_POWER", 110},
-                {"HVAC_POWER_DENSITY", 111}, {"HVAC_PRESSURE", 112}, {"HVAC_ROUGHNESS", 125},
-                {"HVAC_SLOPE", 170}, {"HVAC_SPECIFIC_HEAT", 218}, {"HVAC_SPECIFIC_HEAT_OF_VAPORIZATION", 219},
-                {"HVAC_TEMPERATURE", 113}, {"HVAC_THERMAL_CONDUCTIVITY", 217}, {"HVAC_THERMAL_MASS", 191},
-                {"HVAC_THERMAL_RESISTANCE", 190}, {"HVAC_VELOCITY", 114}, {"HVAC_VISCOSITY", 156},
-                {"IMAGE", 19}, {"INTEGER", 2}, {"INVALID", 0}, {"LENGTH", 4},
-                {"LINEAR_FORCE", 12}, {"LINEAR_MOMENT", 148}, {"LOADCLASSIFICATION", 18},
-                {"MASS", 198}, {"MASS_DENSITY", 222}, {"MASS_PER_UNIT_AREA", 223}, {"MASS_PER_UNIT_LENGTH", 199},
-                {"MATERIAL", 9}, {"MOMENT", 14}, {"MOMENT_OF_INERTIA", 200}, {"NUMBER", 3},
-                {"NOOFPOLES", 15}, {"PERIOD", 202}, {"PIPE_DIMENSION", 224}, {"PIPE_INSULATION_THICKNESS", 189},
-                {"PIPE_MASS", 225}, {"PIPE_MASS_PER_UNIT_LENGTH", 226}, {"PIPE_SIZE", 143}, {"PIPING_DENSITY", 136},
-                {"PIPING_FLOW", 137}, {"PIPING_FRICTION", 138}, {"PIPING_PRESSURE", 139},
-                {"PIPING_ROUGHNESS", 144}, {"PIPING_SLOPE", 171}, {"PIPING_TEMPERATURE", 140},
-                {"PIPING_VELOCITY", 141}, {"PIPING_VISCOSITY", 142}, {"PIPING_VOLUME", 155}, {"PULSATION", 203},
-                {"REINFORCEMENT_AREA", 204}, {"REINFORCEMENT_AREA_PER_UNIT_LENGTH", 205}, {"REINFORCEMENT_COVER", 206},
-                {"REINFORCEMENT_LENGTH", 185}, {"REINFORCEMENT_SPACING", 207}, {"REINFORCEMENT_VOLUME", 184},
-                {"ROTATION", 208}, {"SECTION_AREA", 209}, {"SECTION_DIMENSION", 210}, {"SECTION_MODULUS", 211},
-                {"SECTION_PROPERTY", 212}, {"SLOPE", 159}, {"STRESS", 145}, {"STRUCTURAL_FREQUENCY", 197},
-                {"VELOCITY", 213}, {"SURFACE_AREA", 201}, {"TEXT", 1}, {"THERMAL_EXPANSION_COEFFICIENT", 147}, {"UNIT_WEIGHT", 146},
-                {"URL", 8}, {"VOLUME", 6}, {"WARPING_CONSTANT", 214}, {"WEIGHT", 215}, {"WEIGHT_PER_UNIT_LENGTH", 216},
-                {"WIRE_SIZE", 169}, {"YESNO", 10}
-            };
-
-        /// <summary>
         /// Dictionary mit einer Zuordnung ParameterTypeProxy Id zu ParameterName.
+        /// Neue Typen werden nur hier eingetragen.
         /// </summary>
         private static readonly SortedDictionary<int, string> ParameterTypeNames =
             new SortedDictionary<int, string>
@@ -140,5 +98,30 @@
                 {197, "STRUCTURAL_FREQUENCY"}, {198, "MASS"}, {199, "MASS_PER_UNIT_LENGTH"}, {200, "MOMENT_OF_INERTIA"}, {201, "SURFACE_AREA"}, {202, "PERIOD"}, {203, "PULSATION"}, {204, "REINFORCEMENT_AREA"}, {205, "REINFORCEMENT_AREA_PER_UNIT_LENGTH"}, {206, "REINFORCEMENT_COVER"}, {207, "REINFORCEMENT_SPACING"}, {208, "ROTATION"}, {209, "SECTION_AREA"}, {210, "SECTION_DIMENSION"}, {211, "SECTION_MODULUS"}, {212, "SECTION_PROPERTY"}, {213, "VELOCITY"}, {214, "WARPING_CONSTANT"}, {215, "WEIGHT"}, {216, "WEIGHT_PER_UNIT_LENGTH"}, {217, "HVAC_THERMAL_CONDUCTIVITY"}, {218, "HVAC_SPECIFIC_HEAT"},
                 {219, "HVAC_SPECIFIC_HEAT_OF_VAPORIZATION"}, {220, "HVAC_PERMEABILITY"}, {221, "ELECTRICAL_RESISTIVITY"}, {222, "MASS_DENSITY"}, {223, "MASS_PER_UNIT_AREA"}, {224, "PIPE_DIMENSION"}, {225, "PIPE_MASS"}, {226, "PIPE_MASS_PER_UNIT_LENGTH"}
             };
+
+        /// <summary>
+        /// Dictionary mit einer Zuordnung ParameterName zu ParameterTypeProxy Id.
+        /// </summary>
+        // Static field initializers run in textual order, so this field must stay below
+        // ParameterTypeNames. Above it, the source table would still be null.
+        private static readonly SortedDictionary<string, int> ParameterTypeIndexes =
+            CreateParameterTypeIndexes(ParameterTypeNames);
+
+        /// <summary>
+        /// Kehrt eine Zuordnung Id zu ParameterName in ParameterName zu Id um.
+        /// </summary>
+        /// <param name="names">Die umzukehrende Zuordnung.</param>
+        private static SortedDictionary<string, int> CreateParameterTypeIndexes(
+            SortedDictionary<int, string> names)
+        {
+            var indexes = new SortedDictionary<string, int>();
+            foreach (var entry in names)
+            {
+                // Add throws if two ids share a name. The indexer would silently keep the last id.
+                indexes.Add(entry.Value, entry.Key);
+            }
+
+            return indexes;
+        }
     }
 }
